Saving a setting can destroy the whole configuration file. Every save truncates the file before writing, so if writing fails partway, the file is left empty or half-written. A key that cannot be an XML element name, or a value with a character XML cannot hold, causes exactly that failure. The bad entry also stays in memory, so every later save fails the same way. Stray text under the root element becomes such an unsavable key on load. A failed save should leave both the file and the in-memory settings exactly as they were.

Today `SetValue` writes the new value into `m_settingsDic` first and then calls `SaveSettings`. `SaveSettings` opens `XmlWriter.Create(m_xmlPath, xmlSettings)` directly on the real file. Creating a writer on a path truncates that file at once. Each key is then passed to `WriteElementString` as an element name, and each value as its text. Any exception from those calls therefore happens after the original content is already gone. The `using` block disposes the writer and the exception propagates, leaving whatever was flushed by then: an empty file, or a root element with some of the keys.

Two ordinary inputs trigger this. The first is a key that is not a valid XML name. Suppose the file holds `<settings><Port>80</Port></settings>` and someone calls `SetValue("max retries", "3")`. The dictionary gains "max retries", the file is truncated, and `Port` may be written. Then the writer rejects the space in the element name with an `ArgumentException`. The caller gets the exception, the file is damaged, and the dictionary still holds "max retries". Every later call such as `SetValue("Port", "81")` iterates over that same key and fails the same way. One bad call poisons the instance until `_RefreshConifgs`, and by then the file is already broken.

The second is a valid key with an invalid character in the value, such as `SetValue("Name", "a\u0001b")`. The writer's default character checking throws, again after truncation. This time the dictionary holds a value that can never be saved.

Loading can also introduce unsavable keys. `LoadSettings` keeps every child node that is not a comment. A file like `<settings>hello<Port>80</Port></settings>` therefore gives two keys: "#text" with value "hello", and "Port" with value "80". CDATA sections and processing instructions under the root give keys like "#cdata-section" or the instruction's target. None of these is an element. The "#" names cannot be written back, so on such a file the very first `SetValue` would damage it.

The fix has three parts, and each covers a gap the others leave. First, `LoadSettings` keeps only `XmlNodeType.Element` children. That matches what the header comment already says the format is: each child element is one key. Comments stay skipped, as before. Stray text, CDATA and processing instructions are now ignored instead of becoming keys. For the example above, only "Port" = "80" is loaded.

Second, `SetValue` checks the key before touching the dictionary, using a small private `ValidateKey`. Since `WriteElementString(localName, value)` needs a name without a prefix, the right check is `XmlConvert.VerifyNCName`, not `VerifyName`; a name with a colon would pass the latter and still fail in the writer. The exceptions stay close to what callers get today. A null key already throws `ArgumentNullException` from the dictionary indexer, and `ValidateKey` throws the same type. An empty or malformed key already ends in an `ArgumentException` from the writer, and still does, now wrapping the `XmlException` from the verifier. I test the empty string on its own so I don't rely on how the verifier reports it. So `SetValue("max retries", "3")` now throws `ArgumentException` before anything changes: the file keeps `Port` = 80 and the dictionary has no new key.

I keep the check inside the `m_settingsDic != null` branch. When the file was missing at construction, writes are dropped silently. Validating before that branch would make some of those dropped calls throw, which is a change no caller asked for.

Key validation cannot catch bad values, and a disk or permission error can also stop a write halfway. So the third part makes the save itself safe. `SaveSettings` writes to `m_xmlPath + ".tmp"` beside the target, closes the writer, and only then swaps the temp file in. It uses `File.Replace` when the target exists and `File.Move` when it does not. The second case arises because `_RefreshConifgs` can leave an empty, non-null dictionary for a missing file. If anything throws, the temp file is deleted when present and the exception is rethrown unchanged. Keeping the temp file in the same directory keeps `File.Replace` on one volume. A null backup name means no backup file is left behind. A leftover ".tmp" from an earlier crash is simply overwritten by `XmlWriter.Create`.

The save can still fail for reasons validation does not cover, so `SetValue` also has to restore memory. Before assigning, it records whether the key existed and its old value via `TryGetValue`. On any exception from `SaveSettings`, it either puts the old value back or removes the key, then rethrows. For `SetValue("Name", "a\u0001b")` with Name previously "x", the writer throws on the temp file. The temp file is deleted, the real file is untouched, `GetValue("Name")` still returns "x", and the caller sees the same `ArgumentException` as before.

I considered validating every key inside `SaveSettings`, or turning on `CheckCharacters = false`, instead. Validating there would still leave the bad key in the dictionary. Disabling the character check would write a file that `XmlDocument.Load` refuses on the next start, which just moves the damage to load time. The temp-file-then-replace approach handles both known causes and unknown I/O failures the same way. Callers see nothing new except that failures no longer cost them their data. The file format, root name, indentation and encoding settings all stay the same.

Two comments need updating so they stay true: the header comment and the note in `SaveSettings` about overwriting. The header should say that only element children count, and that a failed write leaves file and dictionary as they were. The duplicate-key comment in `LoadSettings` stays true, because repeated element names still hit `Add`.

Tests should pin down the following. After `SetValue` with a spaced or "#"-prefixed key, the file's bytes are unchanged and `GetValue` of that key is empty. After a control character in a value, the old value comes back from `GetValue` and no ".tmp" file remains. A file with stray text under the root loads only its elements and can be saved afterwards. A first `SetValue` after `_RefreshConifgs` on a missing file creates the file through the move path.

@@ -1,9 +1,12 @@
 /*
  * Holds string settings read from an XML file whose root element is settings, where each child
- * element is one key, named by its tag, with its text as the value. The constructor loads the file
- * only if it exists; otherwise the dictionary stays null, reads yield an empty string and writes
- * are dropped. Each accepted write rewrites the whole file from the dictionary. A reload replaces
- * the dictionary with a fresh copy read from disk.
+ * element is one key, named by its tag, with its text as the value. Only element children count;
+ * comments, stray text, CDATA and processing instructions under settings are ignored. The
+ * constructor loads the file only if it exists; otherwise the dictionary stays null, reads yield
+ * an empty string and writes are dropped. Each accepted write rewrites the whole file from the
+ * dictionary, first into a temporary file beside it that then replaces the original, so a write
+ * that fails leaves both the file and the dictionary as they were. A reload replaces the
+ * dictionary with a fresh copy read from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +75,51 @@
         {
             if (m_settingsDic != null)
             {
+                // 键名将作为XML元素名写出，先行校验，避免写入失败
+                ValidateKey(key);
+                string oldValue;
+                bool existed = m_settingsDic.TryGetValue(key, out oldValue);
                 m_settingsDic[key] = value;
-                SaveSettings(m_settingsDic);//对修改后的值立即保存
+                try
+                {
+                    SaveSettings(m_settingsDic);//对修改后的值立即保存
+                }
+                catch
+                {
+                    // 保存失败时恢复内存中的原值，使字典与磁盘文件保持一致
+                    if (existed)
+                    {
+                        m_settingsDic[key] = oldValue;
+                    }
+                    else
+                    {
+                        m_settingsDic.Remove(key);
+                    }
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// 校验键名能否作为XML元素名
+        /// </summary>
+        /// <param name="key">键名</param>
+        private static void ValidateKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (key.Length == 0)
+            {
+                throw new ArgumentException("Key must not be empty.", "key");
+            }
+            try
+            {
+                XmlConvert.VerifyNCName(key);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("Key '" + key + "' is not a valid XML element name.", "key", ex);
             }
         }
         /// <summary>
@@ -95,7 +141,9 @@
             XmlNode settingsElement = xmlDoc.SelectSingleNode("settings");
             foreach (XmlNode node in settingsElement.ChildNodes)
             {
-                if (node.NodeType != XmlNodeType.Comment)
+                // Only element children are keys; comments, text, CDATA and processing
+                // instructions are skipped so that every loaded key can be written back.
+                if (node.NodeType == XmlNodeType.Element)
                 {
                     // Add throws ArgumentException on a repeated element name, so each key may
                     // appear only once under settings.
@@ -118,15 +166,36 @@
             XmlWriterSettings xmlSettings = new XmlWriterSettings();
             xmlSettings.Indent = true;
             // The file is overwritten from the dictionary alone, so XML comments that LoadSettings
-            // skipped are not written back.
-            using (XmlWriter xmlWriter = XmlWriter.Create(m_xmlPath, xmlSettings))
-            {
-                xmlWriter.WriteStartElement("settings");
-                foreach (var key in settings.Keys)
-                {
-                    xmlWriter.WriteElementString(key, settings[key]);
-                }
-                xmlWriter.WriteEndElement();
+            // skipped are not written back. The content goes to a temporary file first and only
+            // replaces the original once it is complete, so a failed write leaves the file intact.
+            string tempPath = m_xmlPath + ".tmp";
+            try
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(tempPath, xmlSettings))
+                {
+                    xmlWriter.WriteStartElement("settings");
+                    foreach (var key in settings.Keys)
+                    {
+                        xmlWriter.WriteElementString(key, settings[key]);
+                    }
+                    xmlWriter.WriteEndElement();
+                }
+                if (File.Exists(m_xmlPath))
+                {
+                    File.Replace(tempPath, m_xmlPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, m_xmlPath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
             }
         }
     }
